When a tab group event reaches a home page, the page works out whether it may be closed by counting every tab in the group, although it only needs to know whether there is exactly one. With a long group that is wasted work on each event, and it is repeated for every home page that gets the event. Please make this check cheap, so that its cost no longer grows with the number of open tabs. When a home page can be closed must stay exactly as it is, including for an empty group.

The line that matters is the assignment to `_tabPageContext.CanClose` in the tab group event handling. It evaluates `tabGroupEvent.TabGroup.Count() == 1`, and `Count()` there is almost certainly the LINQ extension, given the `System.Linq` import. For a sequence that is not a collection, that extension runs the enumerator to the end before it returns a number. The number is then compared with one and thrown away, so everything read after the second tab has no influence on the answer.

This is a path worth keeping light because it runs once per tab group event and once per receiving page. `PurlinsHomeViewModel`, `SideRailsHomeViewModel` and `UniversalHomeViewModel` all derive from this base, so they share the cost. If several home pages sit in the same group and each one is told about a change, which is probably how the events are delivered, the total work grows with pages times tabs. Opening or closing many tabs in a row multiplies it again.

The question being asked is whether the group holds exactly one item, and two steps of an enumerator settle that. The first step must succeed and the second must fail. I want a small private generic helper, `HasSingleItem`, that does precisely this, and I want the assignment to call it in place of the count. Type inference works for it wherever it worked for `Count()`, because both take an `IEnumerable<T>`.

There is one trap. LINQ does not enumerate when the source is an `ICollection<T>`; it reads the `Count` property. If the tab group happens to be such a collection, a helper that always enumerates would replace a property read with an enumerator, which is a step backwards. So the helper asks for `ICollection<T>` first and compares its `Count` with one. I add the same question for `IReadOnlyCollection<T>`, since a group exposed read-only knows its size as well. Only a plain sequence reaches the enumerator. I still have to check which of the three the tab group really is; the gain is largest for the plain sequence, and for an `ICollection<T>` the cost stays about what it is.

Take a plain sequence of forty tabs. Today `Count()` advances the enumerator through all forty, returns 40, and `40 == 1` makes `CanClose` false. With the helper the first `MoveNext()` is true, the second is true as well, its negation is false, and `CanClose` is false after two steps. For a group with a single tab the count is 1 and `CanClose` is true; the helper sees one successful step, then a failed one, and also yields true. An empty group counts to 0 and gives false, and in the helper the first `MoveNext()` already returns false, so the result is false too.

The shorter `Take(2).Count() == 1` would also bound the work, and I considered it. It puts an additional iterator object between the group and the count on every event, and it may hide the collection's own size from `Count()`, depending on the runtime. Another idea is to remember the last value and skip writing `CanClose` when it has not changed. I leave that out: anything else that sets the property on the context would then no longer be corrected by the next event, and the saving depends on what the setter does. The write therefore still happens on every event.

Failure behaviour should not move either. `Count()` on a null source throws `ArgumentNullException`, whereas calling `GetEnumerator()` on null would surface as a `NullReferenceException`. The helper checks for null up front and throws the same exception type as now. It also disposes the enumerator through a `using` block, which matters more once enumeration can stop early. A lazily produced group is no longer read to its end, and nothing in this check needs it to be.

Around that, the import changes from `System.Linq` to `System.Collections.Generic`, because the counting call is what needs LINQ and the helper needs the generic interfaces. The comment at the top of the file gains a sentence on how closing follows the tab group events, and a short remark beside the assignment explains why it does not count, so that nobody later simplifies it back.

A test should feed tab group events with zero, one, two and many tabs and expect `CanClose` to be false, true, false and false. A second one should use a sequence that throws when a third item is requested, which pins down the early stop. A sequence that records its disposal would cover the remaining detail.

@@ -3,10 +3,11 @@
  * title and the current country code, then calls the OnHomeTabPageCreated hook. CountryCode
  * mirrors the application settings and is raised again on the UI thread whenever a
  * CountryCodeChangedEvent is published. OpenSubmodule opens a new tab in the active tab's group
- * and shows the given page there.
+ * and shows the given page there. Each TabGroupEvent decides anew whether the page can be closed;
+ * that check looks at two tabs at most, so its cost does not grow with the size of the group.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Prism.Events;
 using Prism.Mvvm;
 using Pelvilor.Common.Events;
@@ -40,6 +41,34 @@
             TabService.NewTab(TabService.ActiveTab.TabGroup).ChangePage(tabPage);
         }
 
+        /// <summary>
+        /// Tells whether the sequence holds exactly one item. The answer is the same as comparing
+        /// a full count with one, but no more than two items are ever read.
+        /// </summary>
+        private static bool HasSingleItem<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // A collection already knows its size, so it needs no enumerator.
+            if (source is ICollection<T> collection)
+            {
+                return collection.Count == 1;
+            }
+
+            if (source is IReadOnlyCollection<T> readOnlyCollection)
+            {
+                return readOnlyCollection.Count == 1;
+            }
+
+            using (IEnumerator<T> enumerator = source.GetEnumerator())
+            {
+                return enumerator.MoveNext() && !enumerator.MoveNext();
+            }
+        }
+
         #region ITabPageViewModel implementation
 
         public void OnTabPageCreated(ITabPageContext ctx)
@@ -67,7 +96,10 @@
                 // The home page can be closed only while it is the only tab in its group. The
                 // context is stored in OnTabPageCreated, so that call has to come before any tab
                 // group event arrives here.
-                _tabPageContext.CanClose = tabGroupEvent.TabGroup.Count() == 1;
+                //
+                // This runs for each tab group event, so it stops at the second tab instead of
+                // counting the whole group.
+                _tabPageContext.CanClose = HasSingleItem(tabGroupEvent.TabGroup);
             }
         }
 
